In the detail list, a Double field can name a display format and gets the matching decimal template, while a Decimal field that names the same format is silently shown with the plain decimal template. A percentage therefore looks different depending only on its column type. Let a list opt in to having its Decimal fields follow their named format exactly as Double fields do, with the setting usable from XAML. Lists that do not ask for it must look as they do today, and switching the setting on a list already on screen should update its Decimal rows.

The list chooses a template for each item from its column type. For Double, the present code reads FormatInfoName, puts an underscore in front of it, and adds the result to the key DataListDetailItem_Decimal. For Decimal, it looks up DataListDetailItem_Decimal and nothing else. The comment above that case even says that the name is ignored, so this is a known difference and not a slip in the lookup.

The cost shows when two fields carry the same format. Take a Double field whose FormatInfoName is Percent: the key becomes DataListDetailItem_Decimal_Percent. A Decimal field with the same Percent gets DataListDetailItem_Decimal, so its format request is dropped without any sign. Whoever fills in the entity has no way to get the percent layout for it short of declaring the column as a Double, which is a poor reason to change a numeric type.

The simplest remedy would be to make the Decimal case always read the name. I don't want that as the default, because entities may already carry a FormatInfoName on Decimal columns where it has no effect today. Those rows would change appearance on every screen at once, and any name without a matching template would start to matter. An opt-in on the list keeps existing screens as they are and lets a screen move over when its formats have been looked at.

I put the option on the control and not on the entity. The choice concerns how a list presents its fields, and the entity already says everything needed through FormatInfoName. A dependency property called FormatDecimalColumns, with a default of false, fits a WPF control: it can be set as an attribute in XAML, from a style setter or through a binding. A plain CLR property would give up the last two and would offer no ready hook for reacting to a change.

The Decimal case must build its key in the same way as the Double case, or the two will drift apart. I therefore move the suffix logic into one private method, FindDecimalTemplate, which takes the format name and returns the template. The Double case passes entity.FormatInfoName straight in, so its keys come out as before. The Decimal case passes the name when the option is on and null when it is off, and null leads to the plain key.

With concrete values, a Decimal field with FormatInfoName set to Percent resolves to DataListDetailItem_Decimal under the present code. Under the new code it still does so while FormatDecimalColumns is false, and it resolves to DataListDetailItem_Decimal_Percent once the option is true. A Decimal field whose name is two spaces gives DataListDetailItem_Decimal in every case, because the blank test sits in the shared method. A Double field with Percent gives DataListDetailItem_Decimal_Percent before and after, whatever the option says.

A dependency property can change after the rows exist, and template selection happens only while a container is being prepared. Without more work, a binding that flips the option later would appear to do nothing until the containers were rebuilt. So the property needs a changed callback that goes over the items, finds those that already have a ContentPresenter, and assigns the decimal template again for the Decimal ones. Items without a container are skipped, since they read the option when they are prepared.

Calling Items.Refresh() in that callback would be shorter, but it does too much. It rebuilds all rows, including text and date fields that the option cannot affect, and it would refresh the underlying collection view, which another control may share. Rebuilding could also lose focus or a half-typed value in an unrelated row. Walking the existing containers limits the effect to the Decimal rows. Setting the option before any items or containers exist is harmless, as the loop then finds nothing to update.

One risk remains in the resource lookup. If a Decimal field names a format that has no matching template, the result depends on what SafeFindResource does with an unknown key, which still has to be checked. It is the same exposure that Double fields have now, so I keep the two alike and add no special fallback for Decimal only. The formats already used by Double fields probably need no new resources, because both types share the DataListDetailItem_Decimal family of keys. Whether those templates bind equally well to a decimal value is worth a look before a screen turns the option on.

The comments need to follow the behaviour. The header says that only Double columns read FormatInfoName, and the note above the Decimal case says that the name is always ignored. Both become false once the option exists, so both are reworded to name the option. The Percent example and the remark about blank names move with the key-building code to the shared method, where they hold for both column types.

A test should place distinct templates under the plain and the Percent keys and check which one each container receives. With the option left alone, a Decimal field with Percent must get the plain template; with it set, the Percent one; and a blank name must give the plain one either way. A Double field with Percent should get the Percent template under both settings. The last check turns the option on and off again after the containers are generated, and expects the Decimal row to switch templates each time while a text row keeps its own.

@@ -2,8 +2,8 @@
  * Picks a display template for each field in the list from its column type. Each item must be a
  * DataListDetailEntity. DBHelper.GetDbColumnType turns its Type into a column type, and that type
  * selects a resource key. The key is looked up with SafeFindResource, and the template found is
- * set on the item's ContentPresenter. Only Double columns read FormatInfoName, which adds a suffix
- * to the key.
+ * set on the item's ContentPresenter. Double columns read FormatInfoName, which adds a suffix to
+ * the key. Decimal columns do the same only when FormatDecimalColumns is set on the list.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,11 @@
     /// </summary>
     public class DataListDetail : ItemsControl
     {
+        // False by default, so Decimal columns keep the plain decimal template.
+        public static readonly DependencyProperty FormatDecimalColumnsProperty =
+            DependencyProperty.Register("FormatDecimalColumns", typeof(bool), typeof(DataListDetail),
+                new PropertyMetadata(false, OnFormatDecimalColumnsChanged));
+
         public DataListDetail()
         {
             // Makes the control use the default style keyed by this type rather than the one for
@@ -26,11 +31,53 @@
             DefaultStyleKey = typeof(DataListDetail);
         }
 
+        /// <summary>
+        /// Gets or sets whether Decimal columns follow FormatInfoName in the way Double columns do.
+        /// </summary>
+        public bool FormatDecimalColumns
+        {
+            get { return (bool)GetValue(FormatDecimalColumnsProperty); }
+            set { SetValue(FormatDecimalColumnsProperty, value); }
+        }
+
+        private static void OnFormatDecimalColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataListDetail list = (DataListDetail)d;
+
+            // Only Decimal rows that already have a container need a new template. Other rows read
+            // the setting when they are prepared.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                ContentPresenter presenter = list.ItemContainerGenerator.ContainerFromIndex(i) as ContentPresenter;
+                if (presenter != null)
+                {
+                    DataListDetailEntity entity = (DataListDetailEntity)list.Items[i];
+                    if (DBHelper.GetDbColumnType(entity.Type) == DataType.Decimal)
+                    {
+                        presenter.ContentTemplate = list.FindDecimalTemplate(list.FormatDecimalColumns ? entity.FormatInfoName : null);
+                    }
+                }
+            }
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Keeps the default ContentPresenter container, which PrepareContainerForItemOverride
             // casts to.
             return (base.GetContainerForItemOverride());
+        }
+
+        // Example: a format name of Percent builds the key DataListDetailItem_Decimal_Percent.
+        // A null or blank name uses the plain decimal template.
+        private DataTemplate FindDecimalTemplate(string formatInfoName)
+        {
+            string masterKey = string.Empty;
+            if (!string.IsNullOrWhiteSpace(formatInfoName))
+            {
+                masterKey = "_" + formatInfoName;
+            }
+
+            return this.SafeFindResource<DataTemplate>("DataListDetailItem_Decimal" + masterKey);
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -62,24 +109,14 @@
                     }
                 case DataType.Double:
                     {
-                        // Example: a FormatInfoName of Percent builds the key
-                        // DataListDetailItem_Decimal_Percent.
-                        string masterKey = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(entity.FormatInfoName))
-                        {
-                            // A named format selects "DataListDetailItem_Decimal_" plus that name.
-                            // A null or blank name uses the plain decimal template.
-                            masterKey = "_" + entity.FormatInfoName;
-                        }
-
-                        ((ContentPresenter)element).ContentTemplate = this.SafeFindResource<DataTemplate>("DataListDetailItem_Decimal" + masterKey);
+                        ((ContentPresenter)element).ContentTemplate = this.FindDecimalTemplate(entity.FormatInfoName);
                         break;
                     }
-                // Decimal columns ignore FormatInfoName and always use the plain decimal template,
-                // unlike Double.
+                // Decimal columns follow FormatInfoName only when FormatDecimalColumns is set.
+                // Otherwise they use the plain decimal template, unlike Double.
                 case DataType.Decimal:
                     {
-                        ((ContentPresenter)element).ContentTemplate = this.SafeFindResource<DataTemplate>("DataListDetailItem_Decimal");
+                        ((ContentPresenter)element).ContentTemplate = this.FindDecimalTemplate(this.FormatDecimalColumns ? entity.FormatInfoName : null);
                         break;
                     }
                 // Boolean values are shown with a checkbox template rather than as text.
